The conductivity resolver always picks the display unit from the size of the value. A series of readings that drifts across a band limit therefore switches unit from one reading to the next, which makes the readings hard to compare in a table or against a limit given in one unit. Callers should be able to ask for the result in µS/cm, mS/cm or S/cm, with a number of decimals that suits the value in that unit. NaN should stay a NaN result in the requested unit, infinity should still be rejected, and any other unit should be refused. Calls that name no unit must behave as they do today.

Today Resolve takes only conductivityInSPerCm, and the band that the value falls into decides everything else: the unit, the multiplier and the resolution. The final statement multiplies the value and builds a Conductivity from those three choices. That suits a single reading, because the number stays in a readable range. It does not suit a group of readings, because the unit then depends on each value and the caller has no say in it.

The examples in the comment above the final construction already show the effect. An input of 1.5E-04 S/cm gives 150 µS/cm with two decimals, while 0.002 S/cm gives 2 mS/cm with three decimals. Placed one below the other, 150 and 2 look as if the conductivity had dropped, although the second value is more than thirteen times the first. A caller could convert the result afterwards, but it would then have to choose the decimals again, and that choice is the job of this class.

I want a second Resolve that takes the display unit as well. With ConductivityUnit.uSPerCm, the same two inputs give 150 µS/cm with two decimals and 2000 µS/cm with one decimal. With ConductivityUnit.mSPerCm, they give 0.15 mS/cm with four decimals and 2 mS/cm with three decimals. In both cases the numbers can be compared directly, and an input whose requested unit equals its automatic unit keeps the decimals it has today, as 150 µS/cm and 2 mS/cm show.

I prefer an overload to an optional parameter on the existing method. ConductivityIntellical calls Resolve with the measured value alone, and that call has to compile and return the same result as before. An optional parameter would also need some value that means "choose automatically", and ConductivityUnit probably has no such member. Optional parameters also need a newer C# compiler than a Windows CE project may be using. With the overload, the automatic choice remains its own method, and the new one needs no special value.

The decimals in the new method still depend on the value, because one fixed number per unit would serve one end of the range badly. I compare the unscaled S/cm value with the band limits that the header comment lists, instead of comparing the scaled number with 20 or 200. Multiplying by 1000000 can introduce a rounding error, and a value exactly on a limit could then land on the wrong side. Every comparison is a strict less-than, so a value equal to a limit belongs to the upper range, as 0.002 does in the automatic choice.

Some combinations never arise in the automatic choice, so they need a decision of their own. Below 2 mS/cm, a result held in mS/cm gets four decimals, because three would drop digits that matter for small values. From 200 mS/cm upwards it gets one decimal, which continues the step down from three to two. In S/cm the resolution is always four decimals. This means that 1.5E-04 S/cm keeps its value of 0.00015 but has too few decimals to show it fully. I accept that, since the caller chose the unit and the Conductivity still receives the unrounded number.

NaN and infinity should mean the same in both methods. The infinity check moves into a small private method that both overloads call, with the same exception type, parameter name and message as now. For NaN, the existing method returns a NaN conductivity in S/cm with OneDecimal. The new one returns NaN in the requested unit, also with OneDecimal, so that a failed measurement does not break the series with a different unit. NaN fails every less-than comparison, so without an explicit step the S/cm branch would give it four decimals. The resolution is therefore set separately after the unit has been handled. This order also means that an unsupported unit is refused even when the value is NaN.

Any unit other than the three known ones raises an ArgumentOutOfRangeException for displayUnit. Falling back to S/cm would return a result in a unit that the caller did not ask for, which is worse than a clear failure. Negative values are compared with their sign, so they fall below the first limit and get the most decimals that the requested unit offers. I keep that simple rule, because a slightly negative reading near zero is the likely case and benefits from the finer resolution.

A test should pin down both example inputs in all three units, checking value, unit and resolution. It should also cover each limit exactly and a value just below it, since a wrong comparison operator would show up there. NaN should come back in the requested unit with one decimal, and both infinities should throw from both overloads. The most useful single check compares the overloads: for any finite input, passing the unit that the one-argument Resolve picks should give the same value and resolution. That check also guards the band limits, which now stand in two methods and have to stay in step.

@@ -3,6 +3,9 @@
  * value into that unit and returns it as a Conductivity. The value falls into one of six half-open
  * bands, split at 20 µS/cm, 200 µS/cm, 2 mS/cm, 20 mS/cm and 200 mS/cm. Each band sets a unit, a
  * multiplier and a resolution, and a single construction at the end applies them.
+ *
+ * A caller that needs a series of results in one unit can name the unit itself. The value then only
+ * decides the number of decimals.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -13,7 +16,7 @@
     internal static class ConductivityResolutionResolver
     {
         /// <summary>
-        /// Resolve the resolution based on the measurement value.
+        /// Resolve the display unit and the resolution based on the measurement value.
         /// </summary>
         /// <param name="conductivityInSPerCm">The result of the measurement.</param>
         /// <returns>The resulting conductivity.</returns>
@@ -21,8 +24,7 @@
         {
             // Infinity is rejected. NaN is passed on as a NaN result in S/cm, so a failed
             // measurement still yields a Conductivity.
-            if (double.IsInfinity(conductivityInSPerCm))
-                throw new ArgumentOutOfRangeException("conductivityInSPerCm", "IsInfinity");
+            RejectInfinity(conductivityInSPerCm);
 
             if (double.IsNaN(conductivityInSPerCm))
                 return new Conductivity(double.NaN, ConductivityUnit.SPerCm, Resolution.OneDecimal);
@@ -83,6 +85,56 @@
             // decimals. Exactly 0.002 goes to the mS/cm band as 2 mS/cm with three decimals,
             // because each band includes its lower bound.
             return new Conductivity(conductivityInSPerCm * multiplier, resultUnit, retResolution);
+        }
+
+        /// <summary>
+        /// Resolve the resolution for a display unit chosen by the caller.
+        /// </summary>
+        /// <param name="conductivityInSPerCm">The result of the measurement.</param>
+        /// <param name="displayUnit">The unit of the result, whatever the size of the value.</param>
+        /// <returns>The resulting conductivity in the given unit.</returns>
+        public static Conductivity Resolve(double conductivityInSPerCm, ConductivityUnit displayUnit)
+        {
+            RejectInfinity(conductivityInSPerCm);
+
+            int multiplier;
+            Resolution retResolution;
+
+            // The limits are the band limits of the automatic choice, in S/cm. Keep both in step.
+            if (displayUnit == ConductivityUnit.uSPerCm)
+            {
+                multiplier = 1000000;
+                retResolution = conductivityInSPerCm < 2E-05 ? Resolution.ThreeDecimals
+                    : conductivityInSPerCm < 0.0002 ? Resolution.TwoDecimals
+                    : Resolution.OneDecimal;
+            }
+            else if (displayUnit == ConductivityUnit.mSPerCm)
+            {
+                multiplier = 1000;
+                retResolution = conductivityInSPerCm < 0.002 ? Resolution.FourDecimals
+                    : conductivityInSPerCm < 0.02 ? Resolution.ThreeDecimals
+                    : conductivityInSPerCm < 0.2 ? Resolution.TwoDecimals
+                    : Resolution.OneDecimal;
+            }
+            else if (displayUnit == ConductivityUnit.SPerCm)
+            {
+                multiplier = 1;
+                retResolution = Resolution.FourDecimals;
+            }
+            else
+                throw new ArgumentOutOfRangeException("displayUnit", "Unsupported unit");
+
+            // A failed measurement stays NaN, but in the requested unit.
+            if (double.IsNaN(conductivityInSPerCm))
+                retResolution = Resolution.OneDecimal;
+
+            return new Conductivity(conductivityInSPerCm * multiplier, displayUnit, retResolution);
+        }
+
+        private static void RejectInfinity(double conductivityInSPerCm)
+        {
+            if (double.IsInfinity(conductivityInSPerCm))
+                throw new ArgumentOutOfRangeException("conductivityInSPerCm", "IsInfinity");
         }        
     }
 }
